Opening or closing the Alt window acts only on the last state the DAW reported. A second open request before the LED arrives closes the window again, and a close request in that gap is lost. Requests should follow where the window is already heading.

Change notifications must also blame the right side. Toggles through ToggleWindowState should count as pending and requested, as the event documentation says. Requests made by a subscriber during a notification must survive it, with the pending state then showing only what is unanswered. A request ignored for three seconds should lapse.

The open and close methods both decide from CurrentSentState, which is only what the DAW last said through its LED. Between sending a press and release and receiving the LED change, that value is out of date. The comment in the open method admits as much: a second call can toggle again and close the window. Since the only command available is a toggle, acting on a stale state does not just waste a message, it reverses the result.

Take a window that is closed, with CurrentSentState false, and two open calls in quick succession. Under the present lines both calls see false, both set ControllerSidePendingState to true, and both toggle. The window opens and then closes. Under the new lines the first call records one unanswered toggle and sends it. The second finds the pending state is true, which equals what it wants, and returns without sending anything. The window stays open.

The mirrored case fails more quietly. With the window closed, an open followed at once by a close finds CurrentSentState still false in the close method, so nothing is sent and the window ends up open although the last request was to close it. With the new lines the pending state is true when the close arrives, so a second toggle goes out and the window settles closed. PluginSlotAccessController calls the open method, and quick slot selection is probably where overlapping requests arise.

The simplest repair would be to keep the nullable pending flag and have open and close look at it first. That stops the double open, but it breaks down once two toggles are on their way. After open then close, the first LED change is On and the second is Off. The present handler clears the flag on the first change, so the second would be announced with StateChangedByDaw true, although we asked for it. Clearing the flag only when the LED matches the request fixes that pair, yet three quick toggles still go wrong, because the first On already matches the final wish.

So I count unanswered toggles instead of storing a wish. Each toggle flips the window once and each real LED change answers one toggle. The state we are heading for then follows from two values: the reported state if the count is even, its opposite if the count is odd. When an LED change arrives, the reported state flips and the count drops by one, so the destination stays the same while answers come in. ControllerSidePendingState keeps its name and type, and becomes a value worked out from the count, or null when nothing is outstanding.

A count that suppresses repeat requests needs a way out. If the DAW ignores a press, the present code at least lets the caller try again, because the open method looks only at the reported state. With suppression alone, one ignored toggle would block every later open. The present lines have a related flaw of their own: the pending value stays set until some change occurs, so a window the user opens ten minutes after an ignored request is reported as requested.

Both call for a time limit. I measure the time since the last toggle with a Stopwatch, and once three seconds have passed the count reads as zero. An open call after that sends a fresh toggle, and a change the user makes after that is attributed to the DAW side. The clock restarts with each toggle, so a burst of requests is judged from its most recent member. No timer is needed, because expiry only matters when somebody asks for the pending state, sends a request or receives an LED value.

Three seconds is a judgement. A shorter limit would misattribute a plug-in window that is slow to appear, and would let an impatient second open close it again. A longer one delays a retry after a press that went nowhere. If a window takes more than three seconds to show its LED, its change is reported as coming from the DAW, which is the price of letting requests lapse. The value sits in one named field, so adjusting it is cheap.

ToggleWindowState also needs attention. The documentation of StateChangedByDaw says the flag is for changes the user makes in the DAW window, rather than by requests or a manual toggle. Yet a direct call to ToggleWindowState sets no pending value, so its LED change goes out with StateChangedByDaw true. Routing it through the same counting path as open and close makes the flag agree with its description. A manual toggle still always sends, which is what passing null as the wanted state means. Callers will notice that ControllerSidePendingState is no longer null after one.

The order inside the handler matters too. Today the event is raised first and the pending value is cleared afterwards. A subscriber that reacts to the window closing by asking for it to open sets the pending value during the event, and the handler then wipes it, so the reopening looks user-driven. I settle the count before raising the event, so a toggle sent by a subscriber is added afterwards and survives. The visible consequence is that a subscriber reading ControllerSidePendingState during the event sees only what is still unanswered, usually null, and no longer the request just confirmed.

The reported state and the count are only meaningful together. If a request were to read them after the state had flipped but before the count had dropped, it would work out the opposite destination and send a wrong toggle. LED values may well arrive on a different thread from the requests, which still has to be checked, so I guard both with one lock. Neither sending to the control nor raising the event happens while it is held, so it cannot entangle itself with whatever locks those paths use. The toggle is counted before it is sent, so an LED change that comes back synchronously from the send is still recognised as requested.

Repeated LED values keep their present treatment. They move the current value into PreviousSentState, raise nothing, and leave outstanding toggles alone. That also covers a DAW that merges two quick toggles and only repeats Off: no change is seen, the count stays at two, and the destination is still closed. A further open within the limit sends a third toggle, as it should, and otherwise the count lapses.

Some limits remain. Before the first LED value the reported state is false by default, so an open request at that moment can still close a window that is already open. Likewise, if the user clicks in the DAW while our toggle is in flight, the first change is taken as our answer and the second as theirs. An LED carries no origin, so I see no reliable way to tell them apart here.

Tests should pin down the number of press and release pairs as well as the flags. Two opens from closed should send one pair, and open then close should send two, with both LED changes reported as requested. A manual toggle should report StateChangedByDaw false. An open issued from inside a close notification should still be pending once the handler returns. After the limit passes without an LED change, the pending state should be null, a new open should send again, and an unprompted change should be attributed to the DAW.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// if true, the state change is due to the user directly manipulating the daw window, rather than by requests
-        /// or a manual toggle
+        /// or a manual toggle that the DAW answered in time
         /// </summary>
         public bool StateChangedByDaw { get; set; }
     }
@@ -33,6 +33,14 @@
         private readonly AutoEventAssignerControl m_altWindowControl;
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("AltWindowController", SourceLevels.Error);
+
+        // How long the DAW may take to answer a toggle before the toggle counts as ignored.
+        private static readonly TimeSpan s_toggleAnswerTimeout = TimeSpan.FromSeconds(3);
+
+        // Guards the reported state together with the toggles that no LED change has answered yet.
+        private readonly object m_stateLock = new object();
+        private readonly Stopwatch m_sinceLastToggle = new Stopwatch();
+        private int m_unansweredToggles;
 
         /// <summary>
         /// The Alt Window state has changed
@@ -59,10 +67,26 @@
         public bool CurrentSentState { get; private set; }
 
         /// <summary>
-        /// The requested new state - where appropriate, this is used to determine if the state was directly
-        /// changed by the DAW, or the requested state change confirmed
+        /// The requested new state - this is where the toggles not yet answered by the DAW will leave the window,
+        /// or null if there are none. Toggles that the DAW does not answer in time are no longer counted.
         /// </summary>
-        public bool? ControllerSidePendingState { get; private set; }
+        public bool? ControllerSidePendingState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    int unanswered = CountUnansweredToggles();
+                    if (unanswered == 0)
+                    {
+                        return null;
+                    }
+
+                    // Each toggle flips the window once, so an even number leads back to the current state.
+                    return unanswered % 2 == 0 ? CurrentSentState : !CurrentSentState;
+                }
+            }
+        }
 
         /// <summary>
         /// The previous received state
@@ -74,6 +98,32 @@
         /// </summary>
         public void ToggleWindowState()
         {
+            RequestState(null);
+        }
+
+        // To be called with m_stateLock held.
+        private int CountUnansweredToggles() =>
+            m_sinceLastToggle.Elapsed < s_toggleAnswerTimeout ? m_unansweredToggles : 0;
+
+        /// <summary>
+        /// Sends one toggle, unless the window is in the wanted state or already on its way there.
+        /// </summary>
+        /// <param name="wantedState">the state to reach, or null to toggle in any case</param>
+        private void RequestState(bool? wantedState)
+        {
+            lock (m_stateLock)
+            {
+                if (wantedState == (ControllerSidePendingState ?? CurrentSentState))
+                {
+                    return;
+                }
+
+                // The toggle is counted before it is sent, so that the LED change it causes is
+                // reported as requested rather than as changed by the DAW.
+                m_unansweredToggles = CountUnansweredToggles() + 1;
+                m_sinceLastToggle.Restart();
+            }
+
             s_trace.TraceEvent(TraceEventType.Information, $"ToggleWindowState called: current state={CurrentSentState}");
             
             // A toggle is a full press followed by a release, so the DAW sees one button click;
@@ -87,15 +137,7 @@
         /// </summary>
         public void OpenProToolsPluginWindowIfNotAlreadyActive()
         {
-            // This only acts on the last state the DAW reported. If the LED has not arrived yet, a
-            // second call can toggle again and close the window.
-            if (!CurrentSentState)
-            {
-                // The pending state is set before the toggle, so that the LED change it causes is
-                // reported as requested rather than as changed by the DAW.
-                ControllerSidePendingState = true;
-                ToggleWindowState();
-            }
+            RequestState(true);
         }
 
         /// <summary>
@@ -103,13 +145,7 @@
         /// </summary>
         public void CloseProToolsPluginWindowIfAlreadyActive()
         {
-            if (CurrentSentState)
-            {
-                // Set before toggling for the same reason as in the open path: the LED change this
-                // causes must not be flagged as user-driven.
-                ControllerSidePendingState = false;
-                ToggleWindowState();
-            }
+            RequestState(false);
         }
 
         /// <summary>
@@ -122,25 +158,30 @@
             // Only LED values carry the window state; any other kind of display value is ignored.
             if (e is LedValueEventArgs ledValue)
             {
-                // The current value is stored as the previous one before it is overwritten, so
-                // that repeated identical LED values raise no event.
-                PreviousSentState = CurrentSentState;
-                CurrentSentState = ledValue.LedStatus == LedStatus.On;
+                int unanswered;
+                lock (m_stateLock)
+                {
+                    // The current value is stored as the previous one before it is overwritten, so
+                    // that repeated identical LED values raise no event and answer no toggle.
+                    PreviousSentState = CurrentSentState;
+                    CurrentSentState = ledValue.LedStatus == LedStatus.On;
+                    if (CurrentSentState == PreviousSentState)
+                    {
+                        return;
+                    }
 
-                if (CurrentSentState != PreviousSentState)
+                    // An actual change answers one toggle. This is settled before the event is
+                    // raised, so that a request made by a subscriber is not lost.
+                    unanswered = CountUnansweredToggles();
+                    m_unansweredToggles = Math.Max(0, unanswered - 1);
+                }
+
+                // The change is a DAW-side change only when no toggle was waiting for an answer.
+                AltWindowStateChanged?.Invoke(this, new AltWindowStateChangedEventArgs()
                 {
-                    // The change is a DAW-side change only when nothing was pending. A pending
-                    // value of either true or false marks it as requested.
-                    AltWindowStateChanged?.Invoke(this, new AltWindowStateChangedEventArgs()
-                    {
-                        NewState = CurrentSentState,
-                        StateChangedByDaw = ControllerSidePendingState == null
-                    });
-
-                    // The pending state is cleared only on an actual change, so a repeated LED
-                    // value cannot use up a request that is still outstanding.
-                    ControllerSidePendingState = null;
-                }
+                    NewState = CurrentSentState,
+                    StateChangedByDaw = unanswered == 0
+                });
             }
         }
     }
